When an XML asset is wrong, the loader either fails silently or fails with an exception that does not say which asset or element is at fault. A bad value quietly keeps the field's old value. A root or nested type name that does not resolve yields null without explanation. A missing resource or malformed XML surfaces as a bare NullReferenceException or XmlException. Every rejection should say which asset or element path failed, what value it held and why. Results for valid data must not change, and rejected documents must still come back as null.

The loader turns XML text assets into UIXmlObject instances by reflection. Its failure handling comes in two kinds, and both are hard to act on. The first kind is silence. DocumentToObj returns null when the root has no val attribute or when Type.GetType cannot resolve it. GetFieldValue wraps its whole body in a bare catch that hands back the original value. LoadAll drops assets whose root type is not T. None of these paths says anything, so a typo in an enum name or an int written as "1,5" just leaves a field at its default. Someone then has to bisect the XML by hand to find it.

The second kind is exceptions that carry no context. Load calls Resources.Load and reads textAsset.text straight away, so a wrong path gives a NullReferenceException inside Load. LoadXml throws an XmlException whose line and position are useless when nothing names the asset. That is worst in LoadAll, which parses a whole folder.

Some paths are really bugs wearing the costume of fallbacks. In the UIXmlObject branch of GetFieldValue, a val naming an unknown type makes Type.GetType return null. UIXmlObject.Create then returns null for a null type, LoadClassFromNode returns early on a null object, and curVal is null with no exception at all. So the field is overwritten with null, not kept, and the catch never sees it. If the named type does exist but is not assignable to the field's type, the object is built and filled. The failure then comes from fieldInfo.SetValue in LoadClassFromNode, which sits outside the try, so it escapes the whole load. The Vector2i branch has a smaller version of this. A val of "3" splits into one piece, valArray[1] throws IndexOutOfRangeException, and that is caught and swallowed with no hint that a second coordinate was expected.

I want one rule for nested values: a value that cannot be read keeps the previous value and produces a warning that says where and why. To follow it, the UIXmlObject branch must turn both of its hidden failures into exceptions inside the try. An unresolved name throws a TypeLoadException that quotes the name. A type not assignable to the field's declared type throws an InvalidCastException. The catch then restores the original value as it does for every other leaf. The Vector2i branch checks that at least two pieces came out of the split and throws a FormatException describing the expected shape. Extra pieces are still ignored, so that comment stays true. Making these paths throw beats special-casing each one with its own logging, because the single catch already implements the fallback policy and becomes the single place that reports.

The catch itself changes from a bare catch to catch (Exception e) and logs a warning before returning obj. The message has to locate the element, but GetFieldValue only has the node and the type, not the asset name. I add a small GetNodePath that walks ParentNode up to the document and joins element names with "/". That gives something like "PetXml/spot", or "PetXml/items/item" for array elements. I considered threading a context string through GetFieldValue and LoadClassFromNode. The path from the node is cheaper and cannot drift out of sync with the recursion. The warning also prints the raw val. The catch must not throw again. Array children can be comment nodes whose Attributes is null, which is the very thing that lands there, so the val lookup guards Attributes and prints "(missing)" when there is no val.

For the top level I keep the contract that a document naming an unusable type produces null, because callers rely on it. Load<PetXml> on the "Ui/All/c" and "Ui/All/d" assets is expected to return null. DocumentToObj gains a warning on each null return that names the asset and the offending type text. It gains one more check as well: the resolved type must derive from UIXmlObject. Today a root val such as "System.String" resolves fine and goes into UIXmlObject.Create. There CreateInstance probably yields null for a non-ScriptableObject type, and setting hideFlags then throws a NullReferenceException out of Load. With the check, that document is reported and returns null like any other unusable root. This is a visible change for such input, but it turns an unexplained crash into the documented outcome.

In Load, a missing TextAsset now throws an ArgumentException naming the Resources path and the parameter, not a NullReferenceException. There is no object to return and null would hide the mistake, so throwing remains right. Only the message and type become useful. Parsing moves into a private ParseAsset helper shared by Load and LoadAll. It keeps the null XmlResolver and its comment, catches XmlException, and rethrows an XmlException whose message starts with the asset name. It passes the original as the inner exception and keeps LineNumber and LinePosition. The exception type does not change, so any caller that catches XmlException still works. LoadAll still lets a malformed asset abort the whole call as before; it just names the culprit now.

The type-mismatch cases get a warning too. Load warns when DocumentToObj built an object that is not a T, then returns null as before. LoadAll warns when it skips such an asset. Assets that are skipped because DocumentToObj returned null are not warned about twice, since DocumentToObj already reported them.

Two examples. Take a Vector2i field whose element has val="3". Today the split yields one piece, IndexOutOfRangeException is swallowed, and the field keeps its prior value with no trace. With the change the FormatException is caught, the field still keeps its prior value, and a warning reports the element path, val "3" and the expected shape. Take a UIXmlObject-typed field whose element has val="Missing.Type". Today the field is set to null silently. With the change it keeps its current value and a warning names the unknown type. For a field whose constructor left it null, the observable value is the same, but a constructor-assigned value now survives.

Valid documents take none of these branches. Leaves parse as before, and the new checks in the UIXmlObject and Vector2i branches only fire on input that failed already. Load and LoadAll return the same objects for good data, and pet.spot still comes out as Vector2i(3, 4) from "3, 4". The warnings use Debug.LogWarning, not LogError, so test runners that fail on logged errors keep passing.

Tests should pin down several things. A missing resource path makes Load throw ArgumentException. Malformed XML raises an XmlException whose message contains the asset name. A one-number Vector2i leaves the field untouched. A nested field naming an unknown type, or a type of the wrong family, keeps its previous value and no longer throws out of Load or nulls the field. A root naming a non-UIXmlObject type returns null. The existing null expectations for the "c" and "d" assets must keep holding.

@@ -26,12 +26,20 @@
         XmlNode valType = root.Attributes.GetNamedItem( "val" );
         if (valType == null)
         {
+            Debug.LogWarning( string.Format( "UIXmlLoadUtility: '{0}' has no val attribute on root <{1}>; cannot tell which type to create", name, root.Name ) );
             return null;
         }
 
         Type type = Type.GetType( valType.Value );
         if (type == null)
         {
+            Debug.LogWarning( string.Format( "UIXmlLoadUtility: '{0}' names unknown type \"{1}\" on root <{2}>", name, valType.Value, root.Name ) );
+            return null;
+        }
+
+        if (typeof( UIXmlObject ).IsAssignableFrom( type ) == false)
+        {
+            Debug.LogWarning( string.Format( "UIXmlLoadUtility: '{0}' names type \"{1}\" on root <{2}>, which is not a UIXmlObject", name, valType.Value, root.Name ) );
             return null;
         }
 
@@ -120,6 +128,10 @@
                 // Commas and spaces both split and empty pieces are dropped, so "3, 4" gives "3"
                 // and "4", which becomes Vector2i(3, 4); extra pieces are ignored.
                 string[] valArray = valString.Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+                if (valArray.Length < 2)
+                {
+                    throw new FormatException( "expected two integers separated by a comma or space" );
+                }
                 int numX = int.Parse( valArray[0] );
                 int numY = int.Parse( valArray[1] );
 
@@ -134,8 +146,20 @@
                 else if (type.IsSubclassOf( typeof( UIXmlObject ) ) == true)
                 {
                     // A UIXmlObject field is always created anew from the type named in the node's
-                    // val attribute, so the XML can choose a derived type.
-                    Type subType = Type.GetType( GetAttrFromNode(node) );
+                    // val attribute, so the XML can choose a derived type. An unknown or unrelated
+                    // type is an error, so the field keeps its previous value.
+                    string typeName = GetAttrFromNode( node );
+                    Type subType = Type.GetType( typeName );
+                    if (subType == null)
+                    {
+                        throw new TypeLoadException( string.Format( "unknown type \"{0}\"", typeName ) );
+                    }
+
+                    if (type.IsAssignableFrom( subType ) == false)
+                    {
+                        throw new InvalidCastException( string.Format( "type \"{0}\" is not a {1}", typeName, type.Name ) );
+                    }
+
                     curVal = UIXmlObject.Create( subType );
 
                     LoadClassFromNode( curVal, node );
@@ -161,10 +185,15 @@
 
             return curVal;
         }
-        catch
+        catch (Exception e)
         {
             // Any exception, such as a bad number, an unknown enum name or a missing val read as
-            // an empty string, returns the original value unchanged.
+            // an empty string, is reported with the element path and returns the original value
+            // unchanged.
+            XmlNode valNode = node.Attributes != null ? node.Attributes.GetNamedItem( "val" ) : null;
+            string valText = valNode == null ? "(missing)" : "\"" + valNode.Value + "\"";
+            Debug.LogWarning( string.Format( "UIXmlLoadUtility: cannot read {0} at '{1}' (val={2}): {3}; keeping previous value",
+                type.Name, GetNodePath( node ), valText, e.Message ) );
             return obj;
         }
     }
@@ -178,6 +207,17 @@
         }
 
         return valNode.Value;    
+    }
+
+    static string GetNodePath( XmlNode node )
+    {
+        string path = string.Empty;
+        for (XmlNode cur = node ; cur != null && cur.NodeType != XmlNodeType.Document ; cur = cur.ParentNode)
+        {
+            path = path.Length == 0 ? cur.Name : cur.Name + "/" + path;
+        }
+
+        return path;
     }
     #endregion
 }
@@ -221,44 +261,68 @@
     {
         //load
         TextAsset textAsset = Resources.Load<TextAsset>( path );
-
+        if (textAsset == null)
+        {
+            throw new ArgumentException( string.Format( "UIXmlObject.Load: no TextAsset at Resources path \"{0}\"", path ), "path" );
+        }
+
+        XmlDocument doc = ParseAsset( textAsset );
+
+        UIXmlObject obj = UIXmlLoadUtility.DocumentToObj( doc, textAsset.name);
+
+        // The cast yields null when the root names a type that is not T.
+        T retObj = obj as T;
+        if (obj != null && retObj == null)
+        {
+            Debug.LogWarning( string.Format( "UIXmlObject.Load: '{0}' is a {1}, not a {2}", textAsset.name, obj.GetType( ).Name, typeof( T ).Name ) );
+        }
+        return retObj;
+    }
+
+    public static T[] LoadAll<T>( string path ) where T : UIXmlObject
+    {
+        //load
+        TextAsset[] textAssetArray = Resources.LoadAll<TextAsset>( path );
+
+        List<T> retList = new List<T>( );
+
+        for (int i = 0 ; i != textAssetArray.Length ; i++)
+        {
+            TextAsset textAsset = textAssetArray[ i ];
+
+            XmlDocument doc = ParseAsset( textAsset );
+
+            UIXmlObject obj = UIXmlLoadUtility.DocumentToObj( doc, textAsset.name );
+
+            T retObj = obj as T;
+            // Assets whose root type is not T, or that fail to build, are skipped instead of being
+            // added as nulls. Build failures are already reported by DocumentToObj.
+            if (retObj != null)
+            {
+                retList.Add( retObj );
+            }
+            else if (obj != null)
+            {
+                Debug.LogWarning( string.Format( "UIXmlObject.LoadAll: skipping '{0}', which is a {1}, not a {2}", textAsset.name, obj.GetType( ).Name, typeof( T ).Name ) );
+            }
+        }
+        return retList.ToArray( ) ;
+    }
+
+    static XmlDocument ParseAsset( TextAsset textAsset )
+    {
         XmlDocument doc = new XmlDocument( );
         // A null resolver stops the parser from fetching external DTDs or entities.
         doc.XmlResolver = null;
-        doc.LoadXml( textAsset.text );
-
-        UIXmlObject obj = UIXmlLoadUtility.DocumentToObj( doc, textAsset.name);
-
-        // The cast yields null when the root names a type that is not T.
-        T retObj = obj as T;
-        return retObj;
-    }
-
-    public static T[] LoadAll<T>( string path ) where T : UIXmlObject
-    {
-        //load
-        TextAsset[] textAssetArray = Resources.LoadAll<TextAsset>( path );
-
-        List<T> retList = new List<T>( );
-
-        for (int i = 0 ; i != textAssetArray.Length ; i++)
-        {
-            TextAsset textAsset = textAssetArray[ i ];
-
-            XmlDocument doc = new XmlDocument( );
-            doc.XmlResolver = null;
+        try
+        {
             doc.LoadXml( textAsset.text );
-
-            UIXmlObject obj = UIXmlLoadUtility.DocumentToObj( doc, textAsset.name );
-
-            T retObj = obj as T;
-            // Assets whose root type is not T, or that fail to build, are skipped instead of being
-            // added as nulls.
-            if (retObj != null)
-            {
-                retList.Add( retObj );
-            }
-        }
-        return retList.ToArray( ) ;
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException( string.Format( "UIXmlObject: '{0}' is not well-formed XML: {1}", textAsset.name, e.Message ), e, e.LineNumber, e.LinePosition );
+        }
+
+        return doc;
     }
 }
